Once a spell's Cast coroutine starts, nothing can stop it. A cast cannot be interrupted before it lands, and a ticking spell keeps running Execute on every tick even when the caller no longer wants it to, for example after the target is gone. Spells need a way to be cancelled mid-cast so that remaining ticks, or a pending non-instant cast, are dropped cleanly.

Cast is a coroutine that first calls SpellEffect, then takes one of two branches based on whether Flags equals InstantCast exactly. The instant branch plays the sound at once and, when Ticks is above 0, waits CastTime before each Execute. The other branch waits one CastTime, plays the sound, and then runs the same kind of tick loop. Every wait is followed directly by the sound or by Execute, and nothing is checked in between. So the only way to stop a spell is to stop the whole coroutine from outside, and the caller starts it with StartCoroutine(spell.Cast()) without keeping the handle. A spell with Ticks 3, set the way Burn sets it, always finishes all three Execute calls.

I want a Cancel method on the spell and a private cancelled flag that Cast reads after each yield. If the flag is set, the coroutine ends with yield break. Keeping the state on the instance fits this class, because Ticks, CastTime and the target id already live there and Cast reads them the same way. I choose a flag over handing out the Coroutine for StopCoroutine, because that would tie callers to the MonoBehaviour that started it. A flag also lets Cast decide exactly where it may stop. An IsCancelled getter goes with Cancel so spell code can ask whether the cast was dropped.

Cast clears the flag when it starts, so an instance that was cancelled once can be cast again. One consequence is that calling Cancel before Cast begins has no effect, and I will document that. On the non-instant path the check comes right after the first wait, so a cancelled cast plays no sound and calls Execute zero times. In both tick loops the check sits between the wait and Execute, so calls already made stand and no more follow. The instant path with Ticks 0 runs Execute synchronously, so nothing can be cancelled there. The visual effect from SpellEffect has already started and is not undone. I leave the redundant nested Ticks check in the non-instant branch as it is, because it is not part of this feature.

Take the instant example from the existing comment: Ticks 3, CastTime 2, with Cancel called at 3 s. Today Execute runs at 2, 4 and 6 s. With the flag, Execute runs at 2 s only, and the coroutine ends when it wakes at 4 s. For a non-instant spell with CastTime 1 and Ticks 3, cancelled at 0.5 s, today the sound plays at 1 s and Execute runs at 2, 3 and 4 s. With the flag, nothing happens after the initial effect.

Tests should cover these cases. Cancel between ticks stops later Execute calls. Cancel during the first non-instant wait suppresses both the sound and Execute. A second Cast after a cancel runs in full. A spell that is never cancelled keeps today's timing exactly.

@@ -32,6 +32,10 @@
     /// each after a CastTime wait. The value stays on the instance until SetTicks is called again.
     /// </summary>
     private int Ticks;
+    /// <summary>
+    /// Set by Cancel and cleared when Cast starts. Cast checks it after every wait.
+    /// </summary>
+    private bool cancelled;
     private UISpellInfo spell;
     /// <summary>
     /// Starts as the spell info's CastTime. SetCastTime changes only this copy and leaves
@@ -59,8 +63,24 @@
         return spell;
     }
 
+    /// <summary>
+    /// Stops a running Cast at its next wait. A non-instant cast that has not finished its first
+    /// wait plays no sound and executes nothing. A ticking spell runs no further ticks. Execute
+    /// calls already made stay. Has no effect before Cast starts, because Cast clears the flag.
+    /// </summary>
+    public void Cancel()
+    {
+        this.cancelled = true;
+    }
+
+    public bool IsCancelled()
+    {
+        return this.cancelled;
+    }
+
     public IEnumerator Cast()
     {
+        this.cancelled = false;
         Locator.GetSpellLogic().SpellEffect(GetSpell().Name, GetSpellEffectOrigin());
 
         // Flags are compared with ==, so the instant branch is taken only when InstantCast is the
@@ -75,6 +95,10 @@
                 for (int i = 0; i < Ticks; i++)
                 {
                     yield return new WaitForSeconds(this.GetCastTime());
+                    if (this.cancelled)
+                    {
+                        yield break;
+                    }
                     this.Execute();
                 }
             }
@@ -88,6 +112,10 @@
             // The non-instant path waits one CastTime before the sound. With ticks, each Execute
             // then waits a further CastTime: CastTime 1 and Ticks 3 run Execute at 2, 3 and 4 s.
             yield return new WaitForSeconds(this.GetCastTime());
+            if (this.cancelled)
+            {
+                yield break;
+            }
             PlaySound();
 
             if (Ticks > 0)
@@ -97,6 +125,10 @@
                     for (int i = 0; i < Ticks; i++)
                     {
                         yield return new WaitForSeconds(this.GetCastTime());
+                        if (this.cancelled)
+                        {
+                            yield break;
+                        }
                         this.Execute();
                     }
                 }
